Wildcard selections live in memory until they are saved, but nothing tells a caller whether what is in memory still matches the file. Loading throws the current selections away without a sign, and a save whose file dialog is cancelled returns just like a successful one.

Callers should be able to ask whether there are selections not yet written, so they can warn the user or skip a needless save. A selection changed and then changed back should not count, and a cancelled save must not make pending selections look saved. Loading, saving, lookups and the file format stay as they are.

The class holds its selections in one dictionary, `s_WildOpts`, and that dictionary is the only state it has about them. Loading begins with `s_WildOpts.Clear()`, setting a selection ends in `s_WildOpts[stWildType] = stDevId`, and saving writes the entries out. At no point is there a record of what the file last contained, so the question "would I lose anything if I loaded now?" has no answer short of reading the XML again outside this class.

That matters because the map is shared static state. The wildcard dialog assigns `CurrentFile`, loads, and later saves; the device generation code also assigns `CurrentFile` and loads. A selection that was set but not written therefore disappears at the next load, silently. The cancel branch in the save routine has the same flavour: it hits a bare `return;`, nothing is written, and the caller gets no hint that its selections are still only in memory.

The obvious approach is a boolean raised when a selection is set and lowered on load and save. It is smaller, but it answers a slightly different question: whether somebody touched the map, not whether the map differs. A user who tries another device and goes back to the first would be told there is something to save. Since every value is already a plain string, I prefer to keep a second dictionary, `s_SavedOpts`, with the entries as last loaded or saved, and have a read-only property `HasUnsavedChanges` compare the two. The setter then needs no extra bookkeeping at all.

Take a file with one entry, ID "X:1" and Selection "dev1". Today, after a load and a set to "dev2", `s_WildOpts` holds "dev2" and nothing remembers "dev1". With the second dictionary, `HasUnsavedChanges` is false right after the load, true once "X:1" holds "dev2", and false again if it is set back to "dev1". If "X:2" is set as well, the counts are two against one and the answer is true without looking at any value.

The load has to keep both dictionaries in step at each point, not only at the end. Clearing them together means a missing file leaves both empty, and an empty map with no file has nothing pending. Filling them side by side in the read loop means that malformed XML, which can throw after some entries have been read, leaves both with the same partial content instead of reporting changes the user never made. Repeated IDs overwrite in both places, and a missing Selection is null in both, which the string comparison treats as equal.

On the save side, the order is the important part. The copy is taken after the `using` block closes, because disposing the writer is what flushes and closes the output; a failure while writing or closing then leaves the old record in place and the selections still pending. The cancel branch returns well before that, so `HasUnsavedChanges` keeps its answer there. The comment in that branch should say so, since that is how a caller can now tell a cancelled save from a completed one.

There is one limit I want stated next to the property: it compares entries, not paths. Assigning another `CurrentFile` does not by itself make the property true, even though the new file may hold something else. Counting that as a change would make the ordinary sequence of assigning the file and then loading look like pending work in between. A caller that wants to warn before a load can ask at any moment before it, and one that saves under a new name should simply save.

No existing caller has to change, because the only public addition is a property that modifies nothing. A test should pin down false after a load, true after a new or different selection, false after reverting it, false after a completed save, and false after loading from a path that does not exist even when something was pending. The cancel case goes through a real dialog, so it probably needs a manual check.

@@ -19,6 +19,9 @@
 	public static class DevGenWildcardOptions
 	{
 		private static Dictionary<string, string> s_WildOpts = new Dictionary<string, string>();
+		// The entries as they were last loaded or saved. HasUnsavedChanges compares the map with
+		// them.
+		private static Dictionary<string, string> s_SavedOpts = new Dictionary<string, string>();
 		private static string s_stFile;
 
 		public static void LoadWildcardOptions()
@@ -26,6 +29,7 @@
 			// The map is cleared before the existence check, so a missing file leaves it empty
 			// rather than keeping entries from an earlier file.
 			s_WildOpts.Clear();
+			s_SavedOpts.Clear();
 
 			if (!File.Exists(s_stFile))
 			{
@@ -44,6 +48,7 @@
 						// If two elements share an ID, the later one overwrites the earlier one; a
 						// missing Selection attribute is stored as null.
 						s_WildOpts[stWildcard] = stSelection;
+						s_SavedOpts[stWildcard] = stSelection;
 					}
 				}
 			}
@@ -81,7 +86,8 @@
 				else
 				{
 					// If the dialog is cancelled, nothing is written and CurrentFile keeps its old
-					// value.
+					// value. HasUnsavedChanges keeps its answer too, so a caller can tell that
+					// pending selections were not saved.
 					return;
 				}
 			}
@@ -100,6 +106,9 @@
 				writer.WriteEndElement();
 				writer.WriteEndDocument();
 			}
+
+			// Taken only after the writer is closed, so a failed write leaves the changes pending.
+			s_SavedOpts = new Dictionary<string, string>(s_WildOpts);
 		}
 
 		public static IDeviceIdentification GetWildcardTypeDevice(string stWildType)
@@ -128,6 +137,33 @@
 			s_WildOpts[stWildType] = stDevId;
 		}
 
+		// True when the map differs from the entries last loaded or saved. The stored strings are
+		// compared, so a selection that was changed and then changed back does not count.
+		// Assigning another CurrentFile does not count as a change either.
+		public static bool HasUnsavedChanges
+		{
+			get
+			{
+				if (s_WildOpts.Count != s_SavedOpts.Count)
+				{
+					return true;
+				}
+				foreach (KeyValuePair<string, string> entry in s_WildOpts)
+				{
+					string stSaved;
+					if (!s_SavedOpts.TryGetValue(entry.Key, out stSaved))
+					{
+						return true;
+					}
+					if (stSaved != entry.Value)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		public static string CurrentFile
 		{
 			get
